Saving a configuration writes only the System inventory, and loading one clears both the System and the backplane inventory but restores System alone. Backplane data therefore never reaches the settings file, and a load empties it with nothing to fill it again. Callers should be able to ask, on load and on save, for the backplane unit to be carried along with System, under the existing BPV element name. They should also be able to read the backplane fields the way they read the System ones. Callers that do not ask must keep today's behaviour and file content.

The public load and save are lopsided with respect to the two inventory units. The save opens an Inventory element, writes the System unit into it and closes it. The load passes the fixed name "System" to a private method, and the first thing that method does is call Clear, which empties both units of the store. So a load always touches the backplane, but only to wipe it, and no public route reads a backplane section or writes one.

The groundwork is already there. The private load takes a unit name, and its comment says that "System" and "BPV" both map to a unit. What is missing is a way for a caller to request the second name. I also want the backplane dictionary exposed beside the System property, because a caller that loads the unit will reasonably want to read the result from the same object.

Simply calling the private load a second time with "BPV" does not work. It clears both units on every call, so the second pass would erase the System values that the first pass had just handed over. The clear belongs to the load as a whole and not to one unit, so it has to move up to the public method and run exactly once, before anything is read.

The same goes for finding the Inventory node. If each unit looked it up separately, a file without that element would run the failing lookup twice with the same error list, and probably report the same problem twice. I therefore do the lookup once in the public method, return if it fails, and pass the found node down. The private method then only has to find its own unit below that node, which makes it smaller, and its first parameter becomes an XmlNode.

For the public shape I prefer an overload with a boolean to a parameter that takes a unit or a node name. With a unit parameter, a caller would need two loads to restore both, and the question of which one clears what would come straight back. It would also let a caller write two separate Inventory elements. A boolean says what is really being chosen: System always, backplane as well if wanted. Making the backplane unconditional is not acceptable either, since it would change the content of every saved file and could add new errors when existing files are loaded.

The current signatures stay and pass false. ClockConfig builds this object and exposes it through its Inventories property, so code reaching it that way compiles and behaves as before. The order is also preserved for those callers: clear both units, look for Inventory, look for System. A file without an Inventory element still leaves the store cleared, just as it does now.

Take a file whose Inventory element holds a System node with SerialNumber at Val0 "A1" and a BPV node with SerialNumber at Val0 "B7". Today the load looks up System only, so "A1" is considered, "B7" is never looked at, and the backplane stays as Clear left it. With the flag set to true, the store is cleared once, System is read with "A1", and then the BPV node is read with "B7". With false, or through the old signature, the outcome is the same as today.

On the writing side, a save with true puts a BPV element after System inside the same Inventory element, while a save with false produces only the System element. Because the names match what the load searches for, a file saved with the backplane can be loaded with it. The element names and the position of System do not change, so an ordinary load of the richer file still finds System where it expects it.

One edge case is a System-only file loaded with the backplane requested. The BPV lookup fails, the private method returns, and the helper probably adds a message to the error list, as it would for a missing System node. I think that is right, because the caller explicitly asked for the section. Conversely, a missing System node no longer prevents a requested BPV node from being read, since each unit returns on its own. It still has to be checked that the store keeps its backplane keys after a clear, because the load only looks up keys that are already present.

Tests should pin down the round trip: save both units, load both, and compare the two dictionaries, especially that System survives the backplane pass. They should also hold the old signatures to their present results, with no BPV element in the output and the backplane empty after a load. A last case with no Inventory element should confirm that both units end up cleared and that the Inventory lookup contributes its error only once, even with the backplane requested. The comments that describe the public methods as System-only, or place the clear inside the per-unit load, need to be brought in line as well.

@@ -4,8 +4,8 @@
  * name and builds two fixed lists of editable field names, which IsWritable checks per unit.
  * UpdateFromXmlfile clears both units in the store. It then reads values for the keys the store
  * already holds from the Inventory/System nodes and hands the result back through SetInventory.
- * AddConfigToXmlFile writes the same keys back as an Inventory element. Only the System unit is
- * reached by the public load and save methods.
+ * AddConfigToXmlFile writes the same keys back as an Inventory element. Both methods carry the
+ * System unit, and the backplane unit (node "BPV") as well when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +91,14 @@
             }
         }
 
+        public Dictionary<string, string> BackPlane
+        {
+            get
+            {
+                return mInventory.BackPlane;
+            }
+        }
+
         /// <summary>
         /// Answers by exact, case-sensitive membership in the unit's list. For example,
         /// ("SerialNumber", BACKPLANE) gives true, ("CleiCode", BACKPLANE) gives false, and any
@@ -111,16 +119,52 @@
 
         public void UpdateFromXmlfile(XmlDocument configXMLFile, List<string> error)
         {
-            // The public overload always loads the "System" node.
-            UpdateFromXmlfile(configXMLFile, "System", error);
+            // Without the backplane option only the "System" node is loaded.
+            UpdateFromXmlfile(configXMLFile, false, error);
         }//UpdateFromXmlfile
 
+        /// <summary>
+        /// Loads the "System" node and, when pWithBackPlane is true, the "BPV" node too. Both
+        /// units are cleared in either case.
+        /// </summary>
+        public void UpdateFromXmlfile(XmlDocument configXMLFile, bool pWithBackPlane, List<string> error)
+        {
+            XmlNode w_inventoryNode = null;
+
+            // Clear runs once, before the node lookups, so a file without an Inventory or unit
+            // node still leaves the store cleared and no unit wipes another one just loaded.
+            Clear();
+
+            if (!XMLHelper.GetXmlNodeBynameTag(configXMLFile, "Inventory", out w_inventoryNode, error))
+            {
+                return;
+            }
+
+            UpdateFromXmlfile(w_inventoryNode, "System", error);
+            if (pWithBackPlane)
+            {
+                UpdateFromXmlfile(w_inventoryNode, "BPV", error);
+            }
+        }//UpdateFromXmlfile
+
         public void AddConfigToXmlFile(ClockFileWriter pClockFileWriter)
+        {
+            AddConfigToXmlFile(pClockFileWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the "System" node and, when pWithBackPlane is true, the "BPV" node after it.
+        /// </summary>
+        public void AddConfigToXmlFile(ClockFileWriter pClockFileWriter, bool pWithBackPlane)
         {
             // Wraps the unit in an Inventory element, the same element name that UpdateFromXmlfile
             // searches for.
             pClockFileWriter.WriteStartElement("Inventory");            
             AddConfigToXmlFile(pClockFileWriter, "System");
+            if (pWithBackPlane)
+            {
+                AddConfigToXmlFile(pClockFileWriter, "BPV");
+            }
             pClockFileWriter.WriteEndElement();
         }
         
@@ -132,20 +176,12 @@
             mInventory.Clear(eInventory.BACKPLANE);
         }
 
-        private void UpdateFromXmlfile(XmlDocument pConfigXMLFile, string pInventoryNodeName, List<string> rError)
-        {
-            XmlNode rConfigXMLNode = null;
+        private void UpdateFromXmlfile(XmlNode pInventoryNode, string pInventoryNodeName, List<string> rError)
+        {
             XmlNode unitList = null;
 
-            // Clear runs before the node lookups, so a file without an Inventory or unit node
-            // still leaves the store cleared.
-            Clear();
-
-            if (!XMLHelper.GetXmlNodeBynameTag(pConfigXMLFile, "Inventory", out rConfigXMLNode, rError))
-            {
-                return;
-            }
-            if (!XMLHelper.GetChildNodeByNameTag(rConfigXMLNode, pInventoryNodeName, out unitList, rError))
+            // Loads one unit only; the public overload has already cleared the store.
+            if (!XMLHelper.GetChildNodeByNameTag(pInventoryNode, pInventoryNodeName, out unitList, rError))
             {
                 return;
             }//if !XMLHelper.GetChildNodeByNameTag
@@ -153,8 +189,8 @@
             eInventory w_unit;
             Dictionary<string, string> w_inventory = new Dictionary<string, string>();
 
-            // Only "System" and "BPV" map to a unit; any other name returns after the clear
-            // without calling SetInventory.
+            // Only "System" and "BPV" map to a unit; any other name returns without calling
+            // SetInventory.
             switch (pInventoryNodeName)
             {
                 case "System":
